Every analysis test runs on the same drawn section, because the helper that draws it fixes the rectangle at one size. Nothing checks that the run follows the section's real geometry: that a larger rectangle raises the capped compression load by its own area, or that a square section gives the same capacity about both axes. The refused-section case is also never contrasted with a section that does hold the same bars. Tests should be able to draw a rectangle of their choosing, with bars placed a set cover in from its corners, and cover these cases.

The helper that opens a section in the main window draws its rectangle with hard-coded screen corners, `cad.Draw(ShapeType.Rectangle, 200, 100, 440, 500)`, and only the bars vary through its `params int[] bars`. The helper then works out the drawn polygon's area and the total bar area from `GetOutputData`, and the first test uses them to check the P-M diagram's peak against 0.80 times 0.65 times P0. Because the rectangle never changes, that check only ever sees one area. A run that used a fixed area, or one that took the wrong dimension, would still pass as long as this one rectangle came out right.

The same limit shows in the refused-section test. It puts a bar at screen x 600, past the rectangle's right edge at 440, and expects the control's "Error" message with no document. Nothing shows that the very same bar is fine once the concrete reaches it, so the test cannot tell a check that compares against the drawn outline from one that rejects anything far to the right.

What I want is an option on the helper: draw any rectangle the test gives, and keep today's one as the default. I keep `Open(params int[] bars)` exactly as it is called now and let it hand over to a new `Open(Rectangle section, params int[] bars)` with a field `Column` holding `Rectangle.FromLTRB(200, 100, 440, 500)`. The drawing call becomes `cad.Draw(ShapeType.Rectangle, section.Left, section.Top, section.Right, section.Bottom)`, so for the default the four numbers are 200, 100, 440 and 500, the same as before, and every existing test draws exactly what it drew. `Rectangle` comes from System.Drawing, which the file already imports for `Size`, so nothing new is needed.

I could have added four more ints in front of the bars, but then a call such as `Open(230, 130, 410, 130, ...)` would become ambiguous to the reader and, with a params array, easy to get wrong by one position. A `Rectangle` first argument keeps the two overloads apart by type: all-int calls bind to the default overload, and a call starting with a rectangle binds to the new one.

Placing bars by hand for every new rectangle invites slips, so I add a small static `Corners(Rectangle section, int cover)` that returns four bar points, each `cover` in from both edges, in the order the tests already use: top left, top right, bottom right, bottom left. For `Column` with a cover of 30 it gives 230, 130, 410, 130, 410, 470, 230, 470, which is exactly the list written by hand in the existing tests. I leave those calls as they stand; they are correct and need no change.

The first new test draws `Rectangle.FromLTRB(100, 100, 540, 500)`, 440 by 400 screen units instead of 240 by 400, with corner bars at a cover of 30, and one load of P 100 and M 10. It asserts that the check is `Computed`, that `ErrorCount` is 0, that the diagram's largest P equals 0.8 × 0.65 × (0.85 × 4 × (area − steel) + 60 × steel) with this section's own area, and that the single load curve sits at M 10. Today there is no way to write this. With the option, a run that ignored the drawn width would miss this peak by roughly the ratio 440/240 on the concrete term.

The second new test draws a square, `Rectangle.FromLTRB(200, 100, 500, 400)`, 300 by 300, again with corner bars at a cover of 30, so the four bars are symmetric about both axes. It sets the biaxial criterion the same way the biaxial test does and adds one load of P 100 with Mx and My both 500, selects that row and opens the section view. The contour should still have 37 points. Its greatest Y should equal its greatest X, and its least Y its least X.

Because moments in kip-inch may be large, I compare the ratios of those extremes to 1 to three places instead of the raw values to six. That way numerical noise in the contour's construction does not break the test, but a swap or scale error between the axes still does. The load's check location should lie along the diagonal, so capacity.Y over capacity.X is 1, in the same way the biaxial test checks 1600/1200. The load marker should sit at (500, 500).

Selecting the row matters. The existing biaxial test sets `grid.CurrentCell` before it clicks the section menu item, and I do the same with row 0. That way the test does not depend on which row the grid happens to make current after the run.

The third new test mirrors the refused-section test. It keeps the same four bars, including the one at x 600, but draws `Rectangle.FromLTRB(100, 100, 640, 500)`, so that bar now lies 40 units inside the right edge. It runs the same timer that closes any message box and records its title, so a wrongly raised message cannot hang the run. It then asserts that no "Error" title was seen, that a document exists, that the view switched to tab 1, and that the loads table has one row. Between them the two tests pin the refusal to the drawn outline, not to a fixed screen position.

Edge cases: the cover has to be smaller than half the shorter side, or the bars cross. All the callers use 30 against sides of 240 or more, so that holds. `Rectangle.FromLTRB` takes right and bottom as exclusive-style coordinates, but I only ever read back `Right` and `Bottom`, which return the same numbers given, so the drawing matches the literal corners. The area used in the P0 formula still comes from the vertices the control reports. The check therefore holds whatever scale the control applies between screen and model units, as it does now.

Comments need care. The class summary says the tests run on "a rectangle with four bars". That stays true, but the size is now only a default, so I say the rectangle is 240 by 400 screen units unless a test draws another. The helper's summary moves to the new overload and names the rectangle argument as screen corners. The default overload gets a one-line summary pointing to the other.

To sum up the examples: `Open(230, 130, 410, 130, 410, 470, 230, 470)` draws the rectangle from (200, 100) to (440, 500) both today and afterwards. `Open(wide, Corners(wide, 30))` with wide spanning 100 to 540 draws a rectangle from (100, 100) to (540, 500), with bars at (130, 130), (510, 130), (510, 470) and (130, 470). That call has no equivalent today, since every section is drawn 240 wide.

@@ -14,7 +14,8 @@
 using ZedGraph;
 
 /// <summary>
-/// Run from the menu on a drawn section: a rectangle with four bars, materials and factors at the
+/// Run from the menu on a drawn section: a rectangle (240 by 400 screen units unless a test draws
+/// another) with four bars, materials and factors at the
 /// dialogs' defaults (f'c 4 ksi, fy 60 ksi, phi 0.65, cap 0.80), loads in kip and kip-inch.
 /// </summary>
 public class AnalysisTests : IDisposable
@@ -24,6 +25,9 @@
     readonly MainForm2 form;
     double area, steel;
 
+    /// <summary>The section the tests draw unless they give their own, in screen points.</summary>
+    static readonly Rectangle Column = Rectangle.FromLTRB(200, 100, 440, 500);
+
     public AnalysisTests()
     {
         Directory.CreateDirectory(dir);
@@ -46,10 +50,18 @@
     }
 
     /// <summary>
-    /// Draws the section with the given bars (screen points) in a CadControl of its own, saves it,
-    /// and opens it in the main window as Main does with its argument.
+    /// Draws the default section with the given bars (screen points); see the overload below.
     /// </summary>
     void Open(params int[] bars)
+    {
+        Open(Column, bars);
+    }
+
+    /// <summary>
+    /// Draws the given rectangle (screen corners) with the given bars (screen points) in a CadControl
+    /// of its own, saves it, and opens it in the main window as Main does with its argument.
+    /// </summary>
+    void Open(Rectangle section, params int[] bars)
     {
         string file = Path.Combine(dir, "section.col");
         using (Form host = new Form { ClientSize = new Size(800, 600) })
@@ -59,7 +71,7 @@
             host.Show();
             cad.SnapObject = ESnapObject.None;
             cad.CurrentTool = CurrentTool.DrawTool;
-            cad.Draw(ShapeType.Rectangle, 200, 100, 440, 500);
+            cad.Draw(ShapeType.Rectangle, section.Left, section.Top, section.Right, section.Bottom);
             for (int i = 0; i < bars.Length; i += 2)
             {
                 cad.Draw(ShapeType.Bar, bars[i], bars[i + 1]);
@@ -85,6 +97,21 @@
     {
         return Field<ZedGraphControl>(form, "GraphView").GraphPane.CurveList[index].Points is IPointList points
             ? Enumerable.Range(0, points.Count).Select(i => points[i]).ToList() : null;
+    }
+
+    /// <summary>
+    /// Four bars at the section's corners, each the given cover in from both edges, in the order the
+    /// tests draw them by hand: top left, top right, bottom right, bottom left.
+    /// </summary>
+    static int[] Corners(Rectangle section, int cover)
+    {
+        return new[]
+        {
+            section.Left + cover, section.Top + cover,
+            section.Right - cover, section.Top + cover,
+            section.Right - cover, section.Bottom - cover,
+            section.Left + cover, section.Bottom - cover,
+        };
     }
 
     [Fact]
@@ -112,6 +139,23 @@
     }
 
     [Fact]
+    public void WiderSectionIsCappedAtItsOwnPureCompressionLoad()
+    {
+        Rectangle wide = Rectangle.FromLTRB(100, 100, 540, 500);
+        Open(wide, Corners(wide, 30));
+        form.exportDialog.Entries.Add(new ColumnEntry(100, 10, 0, 0));
+        Run();
+
+        CadDocument document = form.CurrentDocument;
+        Assert.Equal(PMCalc.CheckStatus.Computed, document.CheckResults[0].Status);
+        Assert.Equal(0, document.ErrorCount);
+        // The cap follows the drawn rectangle's area, not the default section's.
+        double p0 = 0.85 * 4 * (area - steel) + 60 * steel;
+        Assert.Equal(0.8 * 0.65 * p0, Curve(0).Max(p => p.X), 6);
+        Assert.Equal(new[] { 10.0 }, Curve(1).Select(p => p.Y));
+    }
+
+    [Fact]
     public void SelectedLoadRowRedrawsTheDiagramsForThatLoad()
     {
         Open(230, 130, 410, 130, 410, 470, 230, 470);
@@ -138,6 +182,29 @@
         Field<ToolStripMenuItem>(form, "profileMenuItem").PerformClick();
         Assert.Equal(new[] { 2000.0, 300.0 }, new[] { Curve(1)[0].X, Curve(1)[0].Y }.Select(v => Math.Round(v, 6)));
         Assert.Equal(form.CurrentDocument.Lines.Max(p => p.Height), Curve(0).Max(p => p.Y), 6);
+    }
+
+    [Fact]
+    public void SquareSectionsMMContourIsTheSameAboutBothAxes()
+    {
+        Rectangle square = Rectangle.FromLTRB(200, 100, 500, 400);
+        Open(square, Corners(square, 30));
+        Field<PageSettingsDialog>(form, "exportSettings").CurrentEntry = new ProjectInfo2(ResourceStrings.GetString(21694), ResourceStrings.GetString(21853));
+        form.exportDialog.Entries.Add(new ColumnEntry(100, 0, 500, 500));
+        Run();
+        DataGridView grid = Field<DataGridView>(form, "PageGrid");
+        grid.CurrentCell = grid.Rows[0].Cells[0];
+
+        Field<ToolStripMenuItem>(form, "sectionMenuItem").PerformClick();
+        List<PointPair> contour = Curve(0);
+        Assert.Equal(37, contour.Count);
+        // Four bars at equal cover in a square: the capacity about X is the capacity about Y.
+        Assert.Equal(1.0, contour.Max(p => p.Y) / contour.Max(p => p.X), 3);
+        Assert.Equal(1.0, contour.Min(p => p.Y) / contour.Min(p => p.X), 3);
+        // A load along the diagonal is checked along it.
+        ProfilePoint capacity = form.CurrentDocument.CheckResults[0].Element.Location;
+        Assert.Equal(1.0, capacity.Y / capacity.X, 6);
+        Assert.Equal(new[] { 500.0, 500.0 }, new[] { Curve(1)[0].X, Curve(1)[0].Y });
     }
 
     [Fact]
@@ -210,4 +277,31 @@
         Assert.Null(Field<DataGridView>(form, "PageGrid").DataSource);
         Assert.Equal(0, Field<TabControl>(form, "viewTabs").SelectedIndex);
     }
+
+    [Fact]
+    public void BarOutsideTheDefaultSectionIsAcceptedInsideAWiderOne()
+    {
+        // The bar refused above lies inside this section.
+        Rectangle wide = Rectangle.FromLTRB(100, 100, 640, 500);
+        Open(wide, 230, 130, 410, 130, 410, 470, 600, 470);
+        form.exportDialog.Entries.Add(new ColumnEntry(100, 10, 0, 0));
+        List<string> messages = new List<string>();
+        Timer timer = new Timer { Interval = 50 };
+        timer.Tick += (s, e) =>
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                messages.Add(f.Text);
+                f.Close();
+            }
+        };
+        timer.Start();
+        Run();
+        timer.Stop();
+
+        Assert.DoesNotContain("Error", messages);
+        Assert.NotNull(form.CurrentDocument);
+        Assert.Equal(1, Field<TabControl>(form, "viewTabs").SelectedIndex);
+        Assert.Equal(1, ((DataTable)Field<DataGridView>(form, "PageGrid").DataSource).Rows.Count);
+    }
 }
